A report item can expose more than one component interface. When it has both a plain kind (text box, line, rectangle, shape, image, check box) and a specialized one (table, matrix, tablix, chart, formatted text, barcode, map, input field), the RDF export often picks the plain renderer. An input text field that is also a text box comes out as ordinary text, and a chart that is also an image loses its chart rendering. The specialized kind should always decide. Items of one kind, items hidden on the target device, null items and delayed text must render as they do today.

The selection of a renderer is a chain of interface tests in which the first match wins. That makes the order of the tests the real logic of GetReportItemRenderer. At present the chain opens with ITextBox, and IRectangle and IShape also come before the tables. IImage comes before the charts, and the two input field tests close the list, after ICheckBox.

That order is harmless as long as an item has exactly one kind. It goes wrong when an item exposes a broad interface next to a narrow one. Such a combination is natural: an input text field also has text to show, and a chart, map or barcode can offer itself as a picture. The broad test comes first, answers yes, and the narrow test is never reached.

Take an item that implements both ITextBox and IInputTextField and is visible on the target. Under the present lines it gets TextBoxRenderer, so InputTextRenderer never sees it. With specialized kinds tested first it gets InputTextRenderer. In the same way, an item that is both IImage and IChart gets ImageRenderer today and SvgImageControlRenderer afterwards. An item that is only ITextBox gets TextBoxRenderer in both cases.

I do not know which concrete items combine these interfaces; that probably depends on the report model in use and still has to be checked. The fault in the order does not depend on the answer, though. A class whose purpose is to choose by interface should give the sensible result for an overlapping item, and nothing here rejects or reports one. The wrong choice is simply silent.

The smallest remedy would be to move the two input field tests above ITextBox. I decide against stopping there, because the same overlap exists for formatted text against a text box, for charts, maps and barcodes against an image, and for tables against a rectangle. Moving one pair would leave the chain with the same trap a few lines further down, and the next reader would have no rule to tell where a new test belongs.

So I split the kinds into two groups and state the rule. The specialized group is tables, matrices, tablixes, both chart interfaces, formatted text, barcodes, maps and the two input fields. It moves into a private helper that returns the matching renderer, or null when no specialized interface is present. The public selection asks that helper first and then continues with the plain tests. A separate method makes the boundary visible, which a reshuffled single chain would not do.

Within the specialized group I keep the relative order the tests have now. An item that is both IFormattedText and IInputTextField gets FormattedTextRenderer today and still does. There is a case for ranking those two the other way, but that is a different question from plain against specialized, and mixing it in would change results that nobody can derive from the stated rule. The plain tests also keep their relative order, including IRectangle ahead of IShape, which the existing comment explains.

The position of the new step matters. It has to come after the visibility test, so that an item not visible on the target still gets NullRenderer whatever its interfaces are. A null item skips that test, fails every type test in the helper because an is check on null is false, and then falls through the plain tests as before. It still ends at GenericItemRenderer, so the sentence about null in the method's summary remains true.

Delayed text needs no new behaviour. GetDelayedTextRenderer is declared to return TextBoxRenderer, and the rendering extension passes it the text box of the delayed text, so handing back a renderer of another kind is not an option there. I only extend its summary to say that the item's kind is not examined on that path, since the new ordering rule could otherwise be read as covering it.

The lazy creation stays exactly as it is: each moved test keeps its static field and its null-coalescing assignment, so an item that matches the same interface as before receives the same shared instance. Signatures do not change either. ControlRendererBase and PageSectionRenderer call GetReportItemRenderer with the child's item and the context target and render through the result, and both calls keep compiling. What they can notice is only a different renderer for items with overlapping kinds, which is the purpose. The header comment should spell out the two groups, since it currently mentions only a fixed order.

Tests should pin the overlaps with small stub items: ITextBox with IInputTextField, ICheckBox with IInputCheckBoxField, IImage with IChart, IMap or IBarcodeReportItem, and IRectangle with ITable, each expecting the specialized renderer. Beside those I would keep one case per single interface, IRectangle with IShape still giving RectangleRenderer, an overlapping item hidden on the target giving NullRenderer, and null giving GenericItemRenderer. Together these fix the rule as well as everything that is meant to stay put.

@@ -1,6 +1,9 @@
 /*
  * Picks the renderer for a report item by testing its interfaces in a fixed order, so the first
- * match wins. Each renderer is created lazily and kept in a static field, so one instance serves
+ * match wins. Specialized kinds (tables, matrices, tablixes, charts, formatted text, barcodes,
+ * maps and input fields) are tested before plain kinds (text boxes, lines, rectangles, shapes,
+ * images and check boxes), so an item that is both gets the specialized renderer.
+ * Each renderer is created lazily and kept in a static field, so one instance serves
  * every item of its kind. Items not visible on the target device get a renderer that draws
  * nothing. A separate delayed-text path and a page-section renderer are also provided.
  */
@@ -50,11 +53,18 @@
     /// <summary>
     /// A null item skips the visibility test and fails every type test, so it ends at
     /// GenericItemRenderer.
+    /// An item that exposes both a plain and a specialized interface is rendered by its
+    /// specialized kind.
     /// </summary>
     internal static ISectionRenderer GetReportItemRenderer(IReportItem reportItem, TargetDeviceKind target)
     {
       //skip this item if device target of Report Item and Document don`t match.
       if (reportItem != null && !reportItem.TargetDevice.IsVisible(target)) return _nullRenderer ?? (_nullRenderer = new NullRenderer());
+
+      // Specialized kinds go first: such an item may also expose a plain interface, which would
+      // otherwise match below and hide the specialized one.
+      var specializedRenderer = GetSpecializedRenderer(reportItem);
+      if (specializedRenderer != null) return specializedRenderer;
 
       if (reportItem is ITextBox) return _textBoxRenderer ?? (_textBoxRenderer = new TextBoxRenderer());
       if (reportItem is ILine) return _lineRenderer ?? (_lineRenderer = new LineRenderer());
@@ -62,18 +72,8 @@
       // rectangle. Moving any check changes which renderer wins.
       if (reportItem is IRectangle) return _rectangleRenderer ?? (_rectangleRenderer = new RectangleRenderer());
       if (reportItem is IShape) return _shapeRenderer ?? (_shapeRenderer = new ShapeRenderer());
-      // Tables, matrices and tablixes all share the single GridRenderer.
-      if (reportItem is ITable || reportItem is IMatrix || reportItem is ITablix) return _tableRenderer ?? (_tableRenderer = new GridRenderer());
       if (reportItem is IImage) return _imageRenderer ?? (_imageRenderer = new ImageRenderer());
-      // Both the extensibility chart interface and the core chart interface map to
-      // SvgImageControlRenderer.
-      if (reportItem is IChart || reportItem is CoreComponents.Chart.RenderComponent.IChart) return _chartRenderer ?? (_chartRenderer = new SvgImageControlRenderer());
       if (reportItem is ICheckBox) return _checkboxRenderer ?? (_checkboxRenderer = new CheckBoxRenderer());
-      if (reportItem is IFormattedText) return _formattedTextRenderer ?? (_formattedTextRenderer = new FormattedTextRenderer());
-      if (reportItem is IBarcodeReportItem) return _barcodeRenderer ?? (_barcodeRenderer = new BarcodeControlRenderer());
-      if (reportItem is IMap) return _genericRenderer ?? (_genericRenderer = new ImageRenderer2());
-      if (reportItem is IInputTextField) return _inputFieldTextRenderer ?? (_inputFieldTextRenderer = new InputTextRenderer());
-      if (reportItem is IInputCheckBoxField) return _inputFieldCheckBoxRenderer ?? (_inputFieldCheckBoxRenderer = new InputCheckBoxRenderer());
 
       // Custom report items get CustomItemRenderer; anything unmatched falls back to
       // GenericItemRenderer.
@@ -81,8 +81,29 @@
     }
 
     /// <summary>
+    /// Returns the renderer for an item of a specialized kind, or null when the item has none of
+    /// these interfaces and its plain kind has to decide. The first match wins here as well.
+    /// </summary>
+    private static ISectionRenderer GetSpecializedRenderer(IReportItem reportItem)
+    {
+      // Tables, matrices and tablixes all share the single GridRenderer.
+      if (reportItem is ITable || reportItem is IMatrix || reportItem is ITablix) return _tableRenderer ?? (_tableRenderer = new GridRenderer());
+      // Both the extensibility chart interface and the core chart interface map to
+      // SvgImageControlRenderer.
+      if (reportItem is IChart || reportItem is CoreComponents.Chart.RenderComponent.IChart) return _chartRenderer ?? (_chartRenderer = new SvgImageControlRenderer());
+      if (reportItem is IFormattedText) return _formattedTextRenderer ?? (_formattedTextRenderer = new FormattedTextRenderer());
+      if (reportItem is IBarcodeReportItem) return _barcodeRenderer ?? (_barcodeRenderer = new BarcodeControlRenderer());
+      if (reportItem is IMap) return _genericRenderer ?? (_genericRenderer = new ImageRenderer2());
+      if (reportItem is IInputTextField) return _inputFieldTextRenderer ?? (_inputFieldTextRenderer = new InputTextRenderer());
+      if (reportItem is IInputCheckBoxField) return _inputFieldCheckBoxRenderer ?? (_inputFieldCheckBoxRenderer = new InputCheckBoxRenderer());
+
+      return null;
+    }
+
+    /// <summary>
     /// Hidden items get EmptyTextBoxRenderer so callers still receive a TextBoxRenderer-typed
-    /// result.
+    /// result. The kind of the item is not tested here, so the order of specialized and plain
+    /// kinds does not apply to delayed text.
     /// </summary>
     internal static TextBoxRenderer GetDelayedTextRenderer(IReportItem reportItem, TargetDeviceKind target)
     {
